While a layout is being resized, the container marks the grip position with very short guide lines: 45 pixels for a single direction and two 40 pixel arms for a corner. They are too short to line the new edge up with anything elsewhere in the container. Add an option on the container, settable from code and from the designer, that makes the guides span its whole visible area, so that a corner resize shows a full cross. It must be off by default, and existing containers must keep exactly the guides they draw today.

The guides are drawn in the paint code from the last resize state. The code takes the state's point, shifts it by 3 pixels up and left, and then switches on the resize action. Each case builds its end points from fixed offsets around that shifted point, so the length of a guide never depends on the size of the container.

The fixed offsets are the whole limitation. HResize runs from 20 pixels left of the point to 25 pixels right of it, and VResize does the same vertically. HVResize draws an arm of 40 pixels to the left and another of 40 pixels upwards. These marks show where the grip is, but they do not help anyone compare the new edge with something at the other side of the container.

There is probably a second weakness when the layout is made smaller. The layout is a child control of this container, so it most likely paints over whatever the container draws beneath it. A short guide inside the layout's bounds would then be hidden, whereas a line reaching the container's edges would still show in the free space beside the layout. That has to be checked on screen, but the need for a longer guide does not rest on it.

I want a boolean property, FullGuideLines, that defaults to false. A configurable length in pixels would be the other obvious choice, because the offsets are already numbers. However, three cases with unequal offsets do not reduce to one length, and a caller who wants to span the container would have to update that length at every size change. A boolean states the intent, and the paint code can work out the span itself.

For the span I use ClientRectangle and not DisplayRectangle. The container supports auto scroll, and DisplayRectangle describes the scrolled content, so it can start at negative coordinates and extend past the visible part. The guide only needs to cover what the user can see. The point in the resize state is already used directly as a drawing coordinate, so I treat it as relative to the client area, as the present code does.

The three cases share one rule, so I put the rule in two small helpers, DrawHorizontalGuide and DrawVerticalGuide. Each takes the shifted point and the two short extents, and replaces the computed ends with the client bounds when the option is on. HResize calls the first helper with 20 and 25, VResize calls the second with the same numbers, and HVResize calls both with 40 and 0. This keeps the short lengths beside the action they belong to and avoids testing the option separately in each case.

Take a container whose client area is 400 by 300 and a horizontal resize at point (100, 50). The shifted point is (97, 47), and the present lines draw from (77, 47) to (122, 47). With the option off, the new lines draw between the same two points. With the option on, they draw from (0, 47) to (400, 47), so only the X coordinates change and the line stays at the height of the cursor.

For a corner resize at the same point, today's L consists of one line from (57, 47) to (97, 47) and another from (97, 7) to (97, 47). With the option on, the lines become (0, 47) to (400, 47) and (97, 0) to (97, 300), which cross at (97, 47). I considered extending only the two existing arms to the left and top edges. That would leave the right and lower sides without a reference, and those are the sides where free space is likely when a layout sits at the top left.

A drag can also leave the client area. In the same container, a horizontal resize at (450, 50) currently draws from (427, 47) to (472, 47), entirely outside the 400 pixel width, so nothing appears. The full guide still runs from 0 to 400 at Y = 47 and remains useful. If the point leaves in the other direction, for instance below the bottom edge, the horizontal line falls outside the client area in both modes. I leave that alone, because clamping the line to the edge would show a position that the grip does not have.

The setter calls Invalidate when the value really changes, so guides that are on screen at that moment are redrawn with the new span. An asynchronous repaint is enough there, since changing the option is not part of following the mouse. The property carries Category, Description and DefaultValue attributes, so it appears in the designer and the default is not written into designer code. System.ComponentModel already supplies attributes such as Browsable to this class, so no import is needed.

Existing callers are not affected. The workflow form creates its container with the parameterless constructor, sets AutoScroll and reads LayoutItem, and none of that involves the new property. Two comments need care, though. The worked example above the point shift holds only for short guides, so it has to mention the full span, and the comment on the corner case has to say that the L becomes a cross when the option is on.

Tests should pin down both modes. With the option off, painting into a bitmap should mark the pixels between (77, 47) and (122, 47) for the horizontal example and leave the rest of that row untouched. With it on, the row should be marked across the client width, and a corner resize should mark both a full row and a full column. A test should also confirm that a new container reports false, and one with a scrolled container should confirm that the full guide still covers the visible width.

@@ -19,9 +19,38 @@
         /// </summary>
         private GripResizingChangedEventArgs _childResizingState = null;
 
+        /// <summary>
+        /// True when the guide lines span the whole client area instead of a short mark.
+        /// </summary>
+        private bool _fullGuideLines = false;
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Étend les lignes de guidage à toute la zone visible du conteneur
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Étend les lignes de guidage à toute la zone visible du conteneur")]
+        [DefaultValue(false)]
+        public bool FullGuideLines
+        {
+            get
+            {
+                return _fullGuideLines;
+            }
+
+            set
+            {
+                if (_fullGuideLines != value)
+                {
+                    _fullGuideLines = value;
+                    // Guides already on screen are redrawn with the new span.
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Assure la relation entre le layout et son conteneur
         /// </summary>
@@ -173,36 +202,29 @@
                         Point mouse = _childResizingState.Point;
                         // Shifts the mouse point up and left by 3 pixels, matching the pen width,
                         // so the line sits on the cursor. For a point (100, 50), a horizontal
-                        // resize draws from (77, 47) to (122, 47).
+                        // resize draws from (77, 47) to (122, 47), or across the whole client
+                        // width at Y = 47 when FullGuideLines is set.
                         mouse = mouse - new Size(3, 3);
 
                         switch (this._childResizingState.ResizeAction)
                         {
                             case ResizeAction.HResize:
                                 {
-                                    Point start = new Point(mouse.X - 20, mouse.Y);
-                                    Point end = new Point(mouse.X + 25, mouse.Y);
-                                    e.Graphics.DrawLine(linePen, start, end);
+                                    this.DrawHorizontalGuide(e.Graphics, linePen, mouse, 20, 25);
                                 }
                                 break;
                             case ResizeAction.HVResize:
                                 {
                                     // Corner resize draws an L shape: 40 pixels to the left and 40
-                                    // pixels up, both ending at the cursor.
-                                    Point hstart = new Point(mouse.X - 40, mouse.Y);
-                                    Point hend = new Point(mouse.X, mouse.Y);
-                                    e.Graphics.DrawLine(linePen, hstart, hend);
-
-                                    Point vstart = new Point(mouse.X, mouse.Y - 40);
-                                    Point vend = new Point(mouse.X, mouse.Y);
-                                    e.Graphics.DrawLine(linePen, vstart, vend);
+                                    // pixels up, both ending at the cursor. With FullGuideLines the
+                                    // L becomes a cross centred on the cursor.
+                                    this.DrawHorizontalGuide(e.Graphics, linePen, mouse, 40, 0);
+                                    this.DrawVerticalGuide(e.Graphics, linePen, mouse, 40, 0);
                                 }
                                 break;
                             case ResizeAction.VResize:
                                 {
-                                    Point start = new Point(mouse.X, mouse.Y - 20);
-                                    Point end = new Point(mouse.X, mouse.Y + 25);
-                                    e.Graphics.DrawLine(linePen, start, end);
+                                    this.DrawVerticalGuide(e.Graphics, linePen, mouse, 20, 25);
                                 }
                                 break;
                         }
@@ -211,6 +233,41 @@
             }
         }
 
+        /// <summary>
+        /// Dessine une ligne de guidage horizontale, courte ou sur toute la largeur visible
+        /// </summary>
+        private void DrawHorizontalGuide(Graphics graphics, Pen pen, Point mouse, int left, int right)
+        {
+            int startX = mouse.X - left;
+            int endX = mouse.X + right;
+
+            if (_fullGuideLines)
+            {
+                // The client area is used because DisplayRectangle moves with the scroll.
+                startX = this.ClientRectangle.Left;
+                endX = this.ClientRectangle.Right;
+            }
+
+            graphics.DrawLine(pen, startX, mouse.Y, endX, mouse.Y);
+        }
+
+        /// <summary>
+        /// Dessine une ligne de guidage verticale, courte ou sur toute la hauteur visible
+        /// </summary>
+        private void DrawVerticalGuide(Graphics graphics, Pen pen, Point mouse, int up, int down)
+        {
+            int startY = mouse.Y - up;
+            int endY = mouse.Y + down;
+
+            if (_fullGuideLines)
+            {
+                startY = this.ClientRectangle.Top;
+                endY = this.ClientRectangle.Bottom;
+            }
+
+            graphics.DrawLine(pen, mouse.X, startY, mouse.X, endY);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
